The exchange-token tests only try one token. It is 45 bytes long, so GetExchangeToken only ever strips 3 bytes of PKCS#7 padding. Many padding bugs would never show up in that case. Examples are an off-by-one in reading the padding count, trimming only up to a fixed number of bytes, and failing to drop a block that holds nothing but padding.

The decryption should be checked for every padding length from 1 to 16 bytes. That includes tokens that are block-aligned, where a whole extra block is padding, and tokens that fit in a single block. This matters because a leftover padding byte corrupts the token sent back to the service.

Today the token test builds its ciphertext inline. It creates an AES instance in ECB mode with PKCS7 padding, uses the UTF-8 bytes of "TestXchgKey16chr" as the key, and encrypts the UTF-8 bytes of a fixed token. It then base64-encodes the result, wraps it in a TokenExchangeResponse element in the 2.0 API namespace, and deserializes that with XmlSerializer. Finally it asserts that GetExchangeToken(key) gives the token back. As its comment says, the token is 45 bytes, so the only padding value ever exercised is 3.

That leaves most of the behaviour that matters untested. PKCS#7 always pads, using 1 to 16 bytes, and each byte holds the padding count. The two edges are the likeliest places for a stripping routine to go wrong. A 16-byte or 32-byte plaintext gets a full extra block of sixteen 0x10 bytes, and that block has to vanish completely. A plaintext of 15 bytes gets a single 0x01. A routine that trims a fixed number of bytes, assumes the padding is shorter than a block, or reads the count from the wrong place would pass the current test and fail on these.

The encryption and XML wrapping are plain setup, and every new case needs them. I move them into one private static helper, CreateResponse(token, key), at the top of the class. It returns the deserialized TokenExchangeResponse and keeps the same AES settings, the same namespace and the existing comment about the V1 message. The current test then becomes a single call to it. Its token, key and assertion stay as they are, as does its comment about 45 bytes, three blocks and 3 padding bytes. I considered adding several copies of the existing test with different constants, one per interesting length. That would repeat twelve lines of setup each time and still cover only the lengths I happened to pick.

Instead I add one test that loops over prefixes of a fixed 32-character ASCII source, "0f3d1c9e-7b2a-4e51-9a0c-5d8e2f1b", for lengths 1 through 32. Prefixes of 1 to 15 characters encrypt into a single block and need padding of 15 down to 1, and 16 characters need 16 for the full-block case. Prefixes of 17 to 32 characters repeat the same range in the second block. So every padding length from 1 to 16 is hit, both with and without a preceding full block. The source is pure ASCII, so character count equals byte count and the arithmetic holds. The assertion message carries the length, so any failure names the exact padding case.

Two examples make the gap concrete. For the prefix "0f3d1c9e-7b2a-4e" of 16 characters, the ciphertext is 32 bytes and the decrypted buffer ends in sixteen 0x10 bytes. The expected result is exactly the 16-character prefix, and the current test never exercises this shape. For the single character "0", the decrypted buffer is "0" followed by fifteen 0x0F bytes, and the expected result is "0". The existing 45-byte token still decrypts to a buffer ending in three 0x03 bytes and must still come back unchanged.

I deliberately leave out an empty token, because nothing should rest on an empty string's behaviour here. I also avoid non-ASCII tokens. How GetExchangeToken decodes bytes into a string is probably UTF-8, but that still has to be checked and is a separate question from padding. The key stays the same 16-character string, so the cipher is AES-128 in every case, as before.

The signature and password-hash tests are untouched, and so are their fixed expected values. The file header comment currently says everything is checked against fixed expected values. That is no longer the whole truth, since the new token cases round-trip values produced by the standard AES implementation. I reword the header to say that the signing helpers are checked against fixed values and the token decryption against round-trips covering every padding length. No production code changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
- * Checks the V2 UserHeaderType signing helpers and TokenExchangeResponse decryption against fixed
- * expected values.
+ * Checks the V2 UserHeaderType signing helpers against fixed expected values, and
+ * TokenExchangeResponse decryption by round-tripping tokens of every PKCS#7 padding length.
  */
 using System;
 using System.IO;
@@ -14,6 +14,25 @@
     [TestClass]
     public class UserHeaderAndTokenTest
     {
+        // Encrypts the token with AES-ECB and PKCS#7 padding under the exchange key and wraps it in
+        // a TokenExchangeResponse. The same message as in V1, but in the 2.0 API namespace.
+        private static TokenExchangeResponse CreateResponse(string token, string key)
+        {
+            byte[] encrypted;
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = Encoding.UTF8.GetBytes(key);
+                byte[] plain = Encoding.UTF8.GetBytes(token);
+                encrypted = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            }
+            string xml = "<TokenExchangeResponse xmlns=\"http://schemas.nav.gov.hu/OSA/2.0/api\"><encodedExchangeToken>"
+                + Convert.ToBase64String(encrypted) + "</encodedExchangeToken></TokenExchangeResponse>";
+
+            return (TokenExchangeResponse)new XmlSerializer(typeof(TokenExchangeResponse)).Deserialize(new StringReader(xml));
+        }
+
         [TestMethod]
         public void RequestSignature_ManageInvoice_AppendsOperationHashes()
         {
@@ -44,23 +63,24 @@
             // bytes of PKCS#7 padding for GetExchangeToken to strip.
             const string token = "0f3d1c9e-7b2a-4e51-9a0c-5d8e2f1b6a47TESTTOKEN";
             const string key = "TestXchgKey16chr";
-            byte[] encrypted;
-            using (var aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                byte[] plain = Encoding.UTF8.GetBytes(token);
-                encrypted = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-            }
-            // The same message as in V1, but in the 2.0 API namespace.
-            string xml = "<TokenExchangeResponse xmlns=\"http://schemas.nav.gov.hu/OSA/2.0/api\"><encodedExchangeToken>"
-                + Convert.ToBase64String(encrypted) + "</encodedExchangeToken></TokenExchangeResponse>";
-
-            var response = (TokenExchangeResponse)new XmlSerializer(typeof(TokenExchangeResponse)).Deserialize(new StringReader(xml));
+            var response = CreateResponse(token, key);
 
             // Any padding bytes left over would make the two strings differ.
             Assert.AreEqual(token, response.GetExchangeToken(key));
         }
+
+        [TestMethod]
+        public void GetExchangeToken_EveryPaddingLength_RoundTrips()
+        {
+            // Prefixes of 1 to 32 ASCII characters need every padding length from 1 to 16 bytes,
+            // both in the first and in the second block; lengths 16 and 32 get a whole padding block.
+            const string source = "0f3d1c9e-7b2a-4e51-9a0c-5d8e2f1b";
+            const string key = "TestXchgKey16chr";
+            for (int length = 1; length <= source.Length; length++)
+            {
+                string token = source.Substring(0, length);
+                Assert.AreEqual(token, CreateResponse(token, key).GetExchangeToken(key), "Token length: " + length);
+            }
+        }
     }
 }
